When the on-screen keyboard dialog opens without a usable view model, it fails with a bare null reference error that says nothing about the cause. If the application survives that error, the dialog cannot even be cancelled. A negative maximum length is reported only in terms of the text box.

Setup mistakes should raise an invalid operation error saying what the keyboard expected and what it got. Without a view model, Cancel and Escape should still close the dialog as cancelled, while Return and the on-screen text keys should fail with a clear explanation and leave the text untouched. Correctly configured keyboards must behave as before.

The weak spot is the moment the window picks up its view model. OnLoad does `ViewModel = DataContext as StandardKeyboardViewModel` and on the very next line sets `ViewModel.View`. The `as` cast turns a missing DataContext and a DataContext of the wrong type into the same null, and the next statement turns that null into a NullReferenceException. Whoever reads that exception learns neither that the DataContext is at fault nor what was in it, although both facts are at hand right there.

This mistake is easy to make, because the view is created with a parameterless constructor: KeyboardText does `new StandardKeyboardView()`, so nothing at construction forces a caller to supply the view model. It has to arrive through DataContext before the window loads. I expect KeyboardText does that correctly, and the check is there for any caller that forgets or passes a different model.

The second half of the problem is what happens afterwards. An exception raised while a WPF window loads normally surfaces through the dispatcher, and an application may choose to handle it there and carry on. The window can then stay up with ViewModel still null. Both key switches call straight into ViewModel for Cancel, and the physical one does the same for Escape, so each attempt to leave raises another NullReferenceException. A user facing an on-screen keyboard dialog needs those keys to work above all others.

For the load itself I keep the assignment as it is and test the result before using it. If it is null, I throw an InvalidOperationException that names the expected type and either says that no DataContext is set or gives the full type name of what is there. With DataContext left null, the present lines give a NullReferenceException at `ViewModel.View = this`. The new lines give "The keyboard needs a StandardKeyboardViewModel as its DataContext, but none is set." Keeping the assignment first also means ViewModel ends up null in the failing case, exactly as it does now, so no stale model is left behind.

The maximum length deserves the same care. `Text.MaxLength = ViewModel.MaximumLength` hands the value straight to the WPF text box, which refuses negative numbers with an ArgumentException about its own MaxLength property. With a MaximumLength of -1 that message sends the reader to the text box rather than to the view model setting. I check the value first and report "The keyboard's MaximumLength must be zero (no limit) or more, but it is -1." Zero has to pass, since WPF treats a MaxLength of zero as unlimited, and a value such as 20 is assigned as before. I do not clamp a negative value to zero, because that would silently lift a limit somebody meant to set.

This does change the exception type for a negative length, from ArgumentException to InvalidOperationException. I think that is right: no argument is being passed by the caller at that point, the window is simply in a state it cannot work with. It also puts both setup faults under one type. Code that catches the ArgumentException specifically would notice, which seems unlikely for something raised during window load, but the task should state it openly. By the time this check runs the view model is attached and its View is set, so Cancel still takes its usual route.

For leaving the dialog, both switches go through one small helper, CancelInput. With a view model it calls `ViewModel.Cancel()` just as now. Without one it calls `TryClose(false)`, whose result becomes the return of ShowDialog, so the caller sees an ordinary cancelled entry. I considered closing the window directly from the failing load instead, but then the keyboard would vanish before the user had any idea why, and a cancelled result would be delivered that nobody chose. Leaving it open with a working Cancel is closer to today's behaviour.

Return is different, because completing without a view model has nowhere to deliver the text. Treating it as a cancel would quietly throw away what was typed, so it throws through RequireViewModel, which returns the model when there is one. The key message speaks of no view model being attached rather than describing the DataContext again, because the DataContext may have been corrected after loading while ViewModel is still null, and a message complaining about a correct DataContext would mislead.

The default branch of KeyPressedEvent has an ordering flaw too. It lets KeyProcessing change the text box first and only then touches ViewModel. Suppose the box holds "ab", the user taps c, and there is no view model: the box probably becomes "abc", and only then does the NullReferenceException appear. I fetch the model before the key is processed, so the box still reads "ab" and the error is "The keyboard cannot enter text because no StandardKeyboardViewModel is attached to it." With a model attached, the processing and the copy into EnteredText run in the same order as today.

The comments need to follow. The header says the view model closes the window through TryClose, which is no longer the whole story, and the summaries of KeyPressedEvent and TryClose should mention the case without a view model. InvalidOperationException also needs the System namespace. I build the messages with string.Format, which works whatever language version the project is set to.

Tests, which need an STA thread, should pin down the load failures for a null DataContext and for one of another type, checking that the latter's type name appears in the message. They should cover MaximumLength at -1, 0 and 20, so the boundary cannot drift. With a failed load, Cancel should make ShowDialog return false, and an on-screen text key should throw while leaving the box unchanged. One ordinary run with a proper view model should confirm that Cancel, Return and text keys still reach it.

@@ -2,9 +2,11 @@
  * Hosts a general text entry dialog for an on-screen keyboard, bound to the
  * StandardKeyboardViewModel held in its DataContext. On-screen and physical keys route Cancel and
  * Return to the view model. Other on-screen keys edit the text box, and its text is then mirrored
- * into EnteredText. ViewModel is assigned in OnLoad, and the view model closes the window through
- * TryClose.
+ * into EnteredText. ViewModel is assigned in OnLoad, which rejects a DataContext of another type.
+ * The view model closes the window through TryClose. Without a view model, Cancel still closes the
+ * window, while Return and the other on-screen keys are refused.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Raltavan.UI.Login.Infrastructure;
@@ -28,22 +30,25 @@
         /// <summary>
         /// Cancel and Return end the dialog. Other keys are applied to the text box by
         /// KeyProcessing, and the result is copied to EnteredText after each key.
+        /// Without a view model only Cancel works, and any other key throws.
         /// </summary>
         void KeyPressedEvent(object sender, KeyPressedArgs args)
         {
             switch (args.VirtualKeyCode)
             {
                 case LogicalKeys.VirtualKeyCode.Cancel:
-                    ViewModel.Cancel();
+                    CancelInput();
                     break;
 
                 case LogicalKeys.VirtualKeyCode.Return:
-                    ViewModel.Complete();
+                    RequireViewModel("accept the text").Complete();
                     break;
 
                 default:
+                    // Checked before the key is processed, so a refused key leaves the text as it was.
+                    StandardKeyboardViewModel viewModel = RequireViewModel("enter text");
                     KeyProcessing.ProcessKey(args, Text);
-                    ViewModel.EnteredText = Text.Text;
+                    viewModel.EnteredText = Text.Text;
                     break;
             }
         }
@@ -53,9 +58,53 @@
             Text.Focus();
             Text.SelectAll();
             ViewModel = DataContext as StandardKeyboardViewModel;
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The keyboard needs a StandardKeyboardViewModel as its DataContext, but {0}.",
+                    DataContext == null ? "none is set" : "it is " + DataContext.GetType().FullName));
+            }
+
             ViewModel.View = this;
+            if (ViewModel.MaximumLength < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The keyboard's MaximumLength must be zero (no limit) or more, but it is {0}.",
+                    ViewModel.MaximumLength));
+            }
+
             // Limits the text box to the view model's MaximumLength.
             Text.MaxLength = ViewModel.MaximumLength;
+        }
+
+        /// <summary>
+        /// Cancels through the view model. Without one the window closes itself as cancelled, so
+        /// that the user can always leave the dialog.
+        /// </summary>
+        void CancelInput()
+        {
+            if (ViewModel == null)
+            {
+                TryClose(false);
+                return;
+            }
+
+            ViewModel.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the view model, or throws an exception that names the action it is needed for.
+        /// </summary>
+        StandardKeyboardViewModel RequireViewModel(string action)
+        {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The keyboard cannot {0} because no StandardKeyboardViewModel is attached to it.",
+                    action));
+            }
+
+            return ViewModel;
         }
 
         void Move(object sender, MouseButtonEventArgs e)
@@ -74,15 +123,15 @@
             switch (e.Key)
             {
                 case Key.Cancel:
-                    ViewModel.Cancel();
+                    CancelInput();
                     break;
 
                 case Key.Return:
-                    ViewModel.Complete();
+                    RequireViewModel("accept the text").Complete();
                     break;
 
                 case Key.Escape:
-                    ViewModel.Cancel();
+                    CancelInput();
                     break;
             }
         }
@@ -92,7 +141,8 @@
         public Window View { get; set; }
 
         /// <summary>
-        /// The DialogResult value becomes the return of ShowDialog.
+        /// The DialogResult value becomes the return of ShowDialog. CancelInput calls this with
+        /// false when there is no view model to do it.
         /// </summary>
         public void TryClose(bool result)
         {
